The main-window tests cover only the minimum. Each load test writes a graph to a temporary file and never deletes it, so every run leaves files behind. Several cases a user meets are never exercised: whether the two top menus offer the commands the other tests click, the numbering of a third new window, a file holding nodes but no edges, quitting while graphs are open, and arranging more than two windows. The tests should cover these cases and clean up after themselves, so that gaps in the main window show up before users find them.

The test class drives the main MDI window through its menus. The start-up test checks the title, that the top menu texts are exactly "Fichier" and "Fenêtre", and the clock panel. The other tests open two graphs and check their titles, load a file into a `Vue`, quit, and try the three window layouts. All of it works, but it looks at the application through a keyhole. Each case stops at the smallest configuration that makes its point.

The most concrete weakness is in the two load tests. Both call `Path.GetTempFileName()` and write into the file, but neither deletes it. Every run leaves two files in the user's temp folder, and `GetTempFileName` can start failing once enough of them pile up. The fix is to wrap each test body in try/finally and call `File.Delete` on the path in the finally block. The `using` around the `Vue` stays inside the try, so the view is disposed before the delete runs. That matters if `Charger` holds on to anything file-related, which is probably not the case, since an XML load normally closes its stream. The assertions inside these tests stay exactly as they are. Only their indentation moves one level in.

The start-up test pins down the names of the top menus but not what is in them. The other window tests rely on `Outils.Cliquer` finding "Nouveau", "Quitter", "Mosaïque Verticale", "Mosaïque Horizontale" and "Cascade" by their text. If one of those items were renamed, the failure would show up in an unrelated test, and probably as an obscure "not found" from `Cliquer` rather than a clear message. So I add `Assert.Contains` checks: the first top item holds Nouveau and Quitter, and the second holds the three layouts. I use `Contains` rather than an exact list because Fichier probably also holds a load command and maybe a separator, whose exact text these tests have never relied on. A small static helper returns the texts of a menu's direct children, built the same way the existing top-menu check already builds its list with `Cast<MenuItem>().Select(m => m.Text)`.

For new windows, the current test proves that the first two clicks produce "Graphe 1" and "Graphe 2". It does not prove that the counter keeps going rather than, say, alternating or stopping at two. A third window is the cheapest way to show that the numbering continues. To get there without copying the setup, I generalise `DeuxGraphes` into a helper that takes the number of graphs and clicks Nouveau that many times. `DeuxGraphes` stays as a one-line call to it, so the two existing tests that use it are untouched. Its comment needs a small correction, because the numbering now runs past Graphe 2. With three clicks, the sorted titles must be "Graphe 1", "Graphe 2", "Graphe 3".

For loading, there is a success case with two nodes and one edge and a failure case with text that is not XML. Missing is a valid graph at the edge of the format: one node and an empty `<Aretes></Aretes>` element. A loader that assumes at least one edge, or that indexes into the edge list, would trip here. The new test writes a single node with centre "5 5", size "4 4", colour "0 0 0" and Connection "False". It expects no dialogue, the four node fields back in file order, and `Lire("Aretes/Arete")` empty. This also checks the false value of Connection, which the existing test never exercises, since both of its nodes are "True".

Quitting has the same blind spot. The existing test quits a bare window. The case that matters more is quitting with child graphs open, because an MDI child that cancels its own closing, or a view that keeps a timer alive, would stop the loop from ending. Rather than copy the whole timer-and-`Application.Run` block, I move it into a helper that opens a given number of graphs inside the `Shown` handler before clicking Quitter, and returns whether the five-second fallback timer had to fire. `Quitter_TermineLeProgramme` becomes `Assert.False(QuitterBloque(0))`, which is the same check as before with the same `Shown` sequence, timer interval and fallback close. The new case is `Assert.False(QuitterBloque(2))`. The explanatory comment about the fallback timer moves into the helper with the code it explains.

One detail in that helper: the graphs have to be opened after `Application.Run` has started, inside `Shown`, because the form is not visible before that, and MDI children of a hidden parent would not behave as they do in use. The existing helper that opens graphs calls `Show` itself, so I cannot reuse it there. I click Nouveau in a loop instead.

For layouts, the existing test compares two windows with plain equality and inequality of `Left` and `Top`. With two windows, "different left" says little. A tiling that put the second window on top of a third would still pass such a check if only those two were compared. With three graphs, I check that vertical tiling leaves all three on one top with three distinct lefts, that horizontal tiling gives one left and three distinct tops, and that cascade gives three distinct values in both coordinates. Counting with `Distinct()` keeps the test independent of the order `MdiChildren` returns. That is the same concern the Nouveau test handles by sorting titles, and it avoids assuming that the first child is the top-left one.

I considered writing these new cases as theories over a window count instead of separate facts. The existing file uses only `[Fact]`, and the two-window test has specific pairwise assertions that read more clearly than a generic count. So the three-window case stays a separate fact next to it.

I also thought about a test for loading a missing file. But nothing in these lines says whether the view reports that case with a box or lets the exception escape, so I leave it out rather than invent a behaviour.

As a worked example, take the two-node load file. Today, after the test, the temp file still exists, and its path is one of many left behind in the temp folder. With the change, it is gone once the test finishes, whether the assertions pass or throw. Quitting with zero graphs still returns false from the fallback check as it does today. With two graphs, a child that blocked closing would make the timer fire after 5000 ms and the helper would return true, failing the new test.

The header comment gains one sentence saying that load tests delete their temporary file whatever the outcome. Everything else it says stays true.

@@ -3,7 +3,8 @@
  * menus, the clock in the status bar, new graph windows, loading a file, quitting and window
  * tiling. Menu items are found and clicked by their text through Outils.Cliquer.
  * Outils.AvecDialogue closes any modal box with OK and reports whether one opened, which the load
- * tests use to tell a clean load from an error message.
+ * tests use to tell a clean load from an error message. Each load test writes its graph to a
+ * temporary file and deletes it afterwards, whatever the outcome.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
 				f.Show();
 				Assert.Equal("Editeur de Graphes", f.Text);
 				Assert.Equal(new[] { "Fichier", "Fenêtre" }, f.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+				// Each top menu offers the commands the other tests click by their text.
+				MenuItem fichierMenu = f.Menu.MenuItems[0], fenetre = f.Menu.MenuItems[1];
+				Assert.Contains("Nouveau", Textes(fichierMenu));
+				Assert.Contains("Quitter", Textes(fichierMenu));
+				Assert.Contains("Mosaïque Verticale", Textes(fenetre));
+				Assert.Contains("Mosaïque Horizontale", Textes(fenetre));
+				Assert.Contains("Cascade", Textes(fenetre));
 				StatusBarPanel heure = f.Controls.OfType<StatusBar>().Single().Panels[1];
 				// Panel 1 must hold a time that parses and lies within two seconds of now.
 				Assert.True(Math.Abs((DateTime.Parse(heure.Text) - DateTime.Now).TotalSeconds) < 2);
@@ -50,21 +58,61 @@
 		}
 
 		[Fact]
+		public void Nouveau_NumeroteChaqueFenetreALaSuite()
+		{
+			using (GraphEd f = Graphes(3))
+			{
+				// The counter keeps going past the second window.
+				Assert.Equal(new[] { "Graphe 1", "Graphe 2", "Graphe 3" }, f.MdiChildren.Select(c => c.Text).OrderBy(t => t));
+			}
+		}
+
+		[Fact]
 		public void Charger_AfficheLesNoeudsEtAretesDuFichier()
 		{
 			string fichier = Path.GetTempFileName();
-			File.WriteAllText(fichier, "<?xml version='1.0'?><Graphe><Noeuds>"
-				+ "<Noeud><Centre>10 20</Centre><Taille>8 6</Taille><Couleur>1 2 3</Couleur><Connection>True</Connection></Noeud>"
-				+ "<Noeud><Centre>30 40</Centre><Taille>8 6</Taille><Couleur>4 5 6</Couleur><Connection>True</Connection></Noeud>"
-				+ "</Noeuds><Aretes><Arete><N1>30 40</N1><N2>10 20</N2><Epaisseur>3</Epaisseur><Couleur>7 8 9</Couleur></Arete></Aretes></Graphe>");
-			using (var vue = new Vue())
-			{
-				// False means no modal box opened, so the file loaded without an error message.
-				Assert.False(Outils.AvecDialogue(() => vue.Charger(fichier)));
-				// Each node's fields come back in the order Centre, Taille, Couleur, Connection,
-				// with the values the file gave.
-				Assert.Equal(new[] { "10 20", "8 6", "1 2 3", "True", "30 40", "8 6", "4 5 6", "True" }, vue.Lire("Noeuds/Noeud/*"));
-				Assert.Equal(new[] { "30 40", "10 20", "3", "7 8 9" }, vue.Lire("Aretes/Arete/*"));
+			try
+			{
+				File.WriteAllText(fichier, "<?xml version='1.0'?><Graphe><Noeuds>"
+					+ "<Noeud><Centre>10 20</Centre><Taille>8 6</Taille><Couleur>1 2 3</Couleur><Connection>True</Connection></Noeud>"
+					+ "<Noeud><Centre>30 40</Centre><Taille>8 6</Taille><Couleur>4 5 6</Couleur><Connection>True</Connection></Noeud>"
+					+ "</Noeuds><Aretes><Arete><N1>30 40</N1><N2>10 20</N2><Epaisseur>3</Epaisseur><Couleur>7 8 9</Couleur></Arete></Aretes></Graphe>");
+				using (var vue = new Vue())
+				{
+					// False means no modal box opened, so the file loaded without an error message.
+					Assert.False(Outils.AvecDialogue(() => vue.Charger(fichier)));
+					// Each node's fields come back in the order Centre, Taille, Couleur, Connection,
+					// with the values the file gave.
+					Assert.Equal(new[] { "10 20", "8 6", "1 2 3", "True", "30 40", "8 6", "4 5 6", "True" }, vue.Lire("Noeuds/Noeud/*"));
+					Assert.Equal(new[] { "30 40", "10 20", "3", "7 8 9" }, vue.Lire("Aretes/Arete/*"));
+				}
+			}
+			finally
+			{
+				File.Delete(fichier);
+			}
+		}
+
+		[Fact]
+		public void Charger_GrapheSansArete_NeGardeQueLesNoeuds()
+		{
+			string fichier = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(fichier, "<?xml version='1.0'?><Graphe><Noeuds>"
+					+ "<Noeud><Centre>5 5</Centre><Taille>4 4</Taille><Couleur>0 0 0</Couleur><Connection>False</Connection></Noeud>"
+					+ "</Noeuds><Aretes></Aretes></Graphe>");
+				using (var vue = new Vue())
+				{
+					// A lone node with an empty edge list loads without a box and leaves no edge.
+					Assert.False(Outils.AvecDialogue(() => vue.Charger(fichier)));
+					Assert.Equal(new[] { "5 5", "4 4", "0 0 0", "False" }, vue.Lire("Noeuds/Noeud/*"));
+					Assert.Empty(vue.Lire("Aretes/Arete"));
+				}
+			}
+			finally
+			{
+				File.Delete(fichier);
 			}
 		}
 
@@ -72,29 +120,33 @@
 		public void Charger_FichierQuiNestPasDuXml_MontreLErreur()
 		{
 			string fichier = Path.GetTempFileName();
-			File.WriteAllText(fichier, "pas un graphe");
-			using (var vue = new Vue())
-			{
-				// Text that is not XML makes the view open a box, and no node is left behind.
-				Assert.True(Outils.AvecDialogue(() => vue.Charger(fichier)));
-				Assert.Empty(vue.Lire("Noeuds/Noeud"));
+			try
+			{
+				File.WriteAllText(fichier, "pas un graphe");
+				using (var vue = new Vue())
+				{
+					// Text that is not XML makes the view open a box, and no node is left behind.
+					Assert.True(Outils.AvecDialogue(() => vue.Charger(fichier)));
+					Assert.Empty(vue.Lire("Noeuds/Noeud"));
+				}
+			}
+			finally
+			{
+				File.Delete(fichier);
 			}
 		}
 
 		[Fact]
 		public void Quitter_TermineLeProgramme()
 		{
-			var f = new GraphEd();
-			bool bloque = false;
-			using (var secours = new Timer { Interval = 5000 })
-			{
-				// If Quitter does not end the message loop, this five-second timer closes the form
-				// and records the hang, so Application.Run still returns.
-				secours.Tick += (s, e) => { bloque = true; f.Close(); };
-				f.Shown += (s, e) => { secours.Start(); Outils.Cliquer(f.Menu, "Quitter"); };
-				Application.Run(f);
-			}
-			Assert.False(bloque);
+			Assert.False(QuitterBloque(0));
+		}
+
+		[Fact]
+		public void Quitter_AvecGraphesOuverts_TermineAussi()
+		{
+			// Open graph windows must not keep the message loop alive.
+			Assert.False(QuitterBloque(2));
 		}
 
 		[Fact]
@@ -114,15 +166,69 @@
 			}
 		}
 
+		[Fact]
+		public void Fenetre_DisposeTroisGraphes()
+		{
+			using (GraphEd f = Graphes(3))
+			{
+				Form[] fenetres = f.MdiChildren;
+				// Counting distinct coordinates keeps the check independent of the order in which
+				// MdiChildren lists the windows.
+				Outils.Cliquer(f.Menu, "Mosaïque Verticale");
+				Assert.Equal(1, fenetres.Select(w => w.Top).Distinct().Count());
+				Assert.Equal(3, fenetres.Select(w => w.Left).Distinct().Count());
+				Outils.Cliquer(f.Menu, "Mosaïque Horizontale");
+				Assert.Equal(1, fenetres.Select(w => w.Left).Distinct().Count());
+				Assert.Equal(3, fenetres.Select(w => w.Top).Distinct().Count());
+				Outils.Cliquer(f.Menu, "Cascade");
+				Assert.Equal(3, fenetres.Select(w => w.Left).Distinct().Count());
+				Assert.Equal(3, fenetres.Select(w => w.Top).Distinct().Count());
+			}
+		}
+
 		// La fenêtre principale avec deux graphes ouverts par Fichier > Nouveau.
 		static GraphEd DeuxGraphes()
 		{
+			return Graphes(2);
+		}
+
+		// La fenêtre principale avec n graphes ouverts par Fichier > Nouveau.
+		static GraphEd Graphes(int n)
+		{
 			var f = new GraphEd();
 			f.Show();
-			// Each Nouveau click opens one more graph window, Graphe 1 and then Graphe 2.
-			Outils.Cliquer(f.Menu, "Nouveau");
-			Outils.Cliquer(f.Menu, "Nouveau");
+			// Each Nouveau click opens one more graph window, Graphe 1, then Graphe 2 and so on.
+			for (int i = 0; i < n; i++)
+				Outils.Cliquer(f.Menu, "Nouveau");
 			return f;
+		}
+
+		// Lance la fenêtre principale, ouvre des graphes puis clique Quitter ; vrai si la boucle ne s'est pas terminée seule.
+		static bool QuitterBloque(int graphes)
+		{
+			var f = new GraphEd();
+			bool bloque = false;
+			using (var secours = new Timer { Interval = 5000 })
+			{
+				// If Quitter does not end the message loop, this five-second timer closes the form
+				// and records the hang, so Application.Run still returns.
+				secours.Tick += (s, e) => { bloque = true; f.Close(); };
+				f.Shown += (s, e) =>
+				{
+					secours.Start();
+					for (int i = 0; i < graphes; i++)
+						Outils.Cliquer(f.Menu, "Nouveau");
+					Outils.Cliquer(f.Menu, "Quitter");
+				};
+				Application.Run(f);
+			}
+			return bloque;
+		}
+
+		// Les textes des entrées directes d'un menu.
+		static string[] Textes(MenuItem menu)
+		{
+			return menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
 		}
 	}
 }
